The version history is only checked properly when it arrives from the server. One loaded from the cache folder is put in use even if it is older than the installed build's main bundle version, and then the built-in history is never considered. A damaged cached or built-in file lets an exception escape from loading, and a history that fails while being applied stays in use.

A history that is unreadable, has no versions or cannot be applied should never replace a good one. The same goes for a cached one older than the build. Loading should move on to the next source instead.

The file header says that on activation the manager loads a history from disk or the built-in resource, then starts downloading a fresh one that Tick collects. So there are three ways a history gets in, plus a last resort set up by history.A(true, true, null). They all end in UpdateHistory, but they do not meet the same conditions on the way there.

Tick is the strict one. It compares history.A().Id with MainBundleVersion and refuses a lower one with a log line about an old version file on the server. It also sits inside a try, so bytes that do not parse end in a log line and historyDownloaded set to false. LoadCachedHistory has neither protection: if CachedVersionHistory.xml exists, it passes new VersionHistory(text) straight to UpdateHistory.

The age gap is the one that bites in ordinary use. Say an installed build has main bundle version 12 and the cache folder still holds a history from the earlier build whose A().Id is 10. Today that file is applied, versionHistory is no longer null, and the block that reads the built-in resource is skipped because it only runs while versionHistory is null. The client then works from a history that ends at 10, although Tick would refuse exactly the same content from the server. With the new check the cached 10 is below 12, it is logged and dropped, and the built-in resource gets its turn.

Damage is the second gap. If the cached file is cut short, the VersionHistory constructor probably throws. Nothing in LoadCachedHistory catches that, so neither the resource nor the last resort is reached. The same holds for the resource itself: a failure in BundleCompression.A or in the constructor leaves the method, and the last resort is only used when the TextAsset is missing altogether, not when it is present but unusable.

The third gap is in UpdateHistory. It assigns this.versionHistory = q first and only then calls GetMaxReachableVersion. Suppose a downloaded history has A().Id 14 against main version 12, so it passes the comparison, but working out the reachable version throws. Tick catches that and sets historyDownloaded to false, yet versionHistory already points at the history that just failed, and the one that worked before is gone. With the new lines the earlier history is put back, and UpdateHistory answers false.

I want one rule for all sources, so the check moves into a single method, IsUsableHistory, which the cache, the resource and Tick all go through. Copying the comparison from Tick into LoadCachedHistory would be shorter, but it would leave the case of no versions to an accidental null reference, and the two copies could drift apart again. The method takes a short source text for its log line, so the existing server message keeps its exact wording.

A history for which A() returns null deserves its own branch. In Tick today, reading Id from that null throws, and the log claims the data could not be parsed. The outcome is right but the explanation is not. After the change the log says the version file has no versions, and historyDownloaded still ends up false. For a cached file the same condition simply hands over to the next source.

The built-in history needs a softer rule. It ships with the build, and today it is accepted whatever its Id is. If I refused an older one, some builds would drop from real content to the last resort, which is probably worse for them. So allowOlder is true for that source: it must be readable and have versions, but its age is not held against it. Only the cached and the downloaded histories are measured against MainBundleVersion.

The reading steps go into two small methods that return null when there is nothing usable. I could instead wrap the whole body of LoadCachedHistory in one try, but then a bad cached file would also skip the resource, which is the very fallback I want. I also keep UpdateHistory outside those try blocks, because it can call SetCachedVersion, which saves the record. A failure to write that record is a different problem and should not be reported as an unreadable history.

For the same reason the new try inside UpdateHistory covers only GetMaxReachableVersion. Saving the raised version stays outside it and behaves as it does now. Restoring the previous history and returning false, rather than rethrowing, lets LoadCachedHistory keep its simple pattern: after each source it asks whether versionHistory is still null. In safe mode or in the web player the reachable version is not computed, so there only the checks made before UpdateHistory protect us, and I accept that.

The last resort moves out of the else branch into its own null check. A missing resource still logs the same failure text and then reaches it, and now a resource that is present but unusable reaches it too. If even that one cannot be applied, versionHistory stays null and the existing message about the manager not being functional finally has a case to report. When a history is already in use from before, a refused cached file leaves it alone, because both fallbacks are guarded by the null check.

I considered deleting a refused cache file and decided against it. It does no harm once it is refused, and the next accepted download writes to the same path anyway. Deleting would add another file operation that can fail during loading. The price is that the file is read and refused again on each load until a download succeeds, which is cheap.

In Tick the two conditions become one: the history must be usable and UpdateHistory must accept it, and only then is historyDownloaded set to true and the received bytes saved. Otherwise the flag is set to false. For an older server file the present comment says the flag keeps its value; it is probably false already while a request is pending, so stating it outright should change nothing, but I still have to check that no path starts a request with the flag set.

Tests should pin down the order of sources. With main version 12, a cached 10 must give the built-in history, a cached 12 must be accepted because the comparison is strictly less than, and a cut-off cache file must not throw. An unreadable resource must lead to the last resort, while a built-in history at 10 must still be used. For downloads, an older, an empty and an unappliable history should each leave the earlier history in place, the flag false and the cache file untouched.

@@ -3,7 +3,9 @@
  * to download URLs and sizes. On activation it reconciles a version record cached on disk with the
  * build's main bundle version. It then loads a history from disk or the built-in resource and
  * starts downloading a fresh one, which Tick() collects. Each accepted history may raise the
- * cached version through UpdateHistory. SetOnlineMode compares the reachable versions with
+ * cached version through UpdateHistory. A history that is unreadable, has no versions or cannot
+ * be applied is refused, and so is a cached or downloaded one older than the main bundle version.
+ * SetOnlineMode compares the reachable versions with
  * versionHistory.B() to return SUCCESS, RESTART_REQUIRED or MAINBUNDLEUPDATE_REQUIRED. Web player
  * builds skip the disk record and use the configured main bundle version.
  */
@@ -410,34 +412,83 @@
 			}
 			// Sources are tried in turn: CachedVersionHistory.xml in the cache folder, which
 			// Tick() writes, then the compressed built-in resource, then a VersionHistory set up
-			// by A(true, true, null). Each one passes through UpdateHistory, so any of them can
-			// raise the cached version.
+			// by A(true, true, null). The next source is tried only while no history is in use, so
+			// a refused one makes way for it. Each usable one passes through UpdateHistory, so any
+			// of them can raise the cached version.
 			string text = this.GetCacheFolder() + "/CachedVersionHistory.xml";
 			if (File.Exists(text))
 			{
                 Core.Logger.B(LogCat.STREAMING, "UpdateManager.UpdateOrdered() - Version History loading from cache, path='" + text + "'", null);
-				this.UpdateHistory(new VersionHistory(text));
+				VersionHistory cached = this.ReadCachedHistory(text);
+				if (cached != null)
+				{
+					this.UpdateHistory(cached);
+				}
 			}
 			if (this.versionHistory == null)
 			{
 				TextAsset textAsset = UnityEngine.Resources.Load("__VERSIONHISTORY__/clientversionhistory") as TextAsset;
 				if (textAsset != null)
 				{
-					byte[] array = BundleCompression.A(textAsset.bytes);
-                    Core.Logger.B(LogCat.STREAMING, "UpdateManager.UpdateOrdered() - Loading precached version history", null);
-					this.UpdateHistory(new VersionHistory(array));
+					VersionHistory precached = this.ReadPrecachedHistory(textAsset);
+					if (precached != null)
+					{
+						this.UpdateHistory(precached);
+					}
 				}
 				else
 				{
                     Core.Logger.a("UpdateManager.UpdateOrdered() - failed to load precached version history __VERSIONHISTORY__/clientversionhistory", null);
-					VersionHistory history = new VersionHistory();
-					history.A(true, true, null);
-					this.UpdateHistory(history);
 				}
 			}
 			if (this.versionHistory == null)
 			{
+				// Last resort, for a built-in resource that is missing or was refused.
+				VersionHistory history = new VersionHistory();
+				history.A(true, true, null);
+				this.UpdateHistory(history);
+			}
+			if (this.versionHistory == null)
+			{
                 Core.Logger.B(LogCat.STREAMING, "UpdateManager.UpdateOrdered() - No cached version history, UpdateManager not functional.", null);
+			}
+		}
+
+		/// <summary>
+		/// Reads the history that Tick() saved. Gives null when the file is unreadable or its
+		/// history is not usable; the file is left for the next accepted download to overwrite.
+		/// </summary>
+		private VersionHistory ReadCachedHistory(string path)
+		{
+			try
+			{
+				VersionHistory history = new VersionHistory(path);
+				return this.IsUsableHistory(history, false, "in cache") ? history : null;
+			}
+			catch (Exception)
+			{
+				Core.Logger.a(LogCat.STREAMING, "UpdateManager.ReadCachedHistory() - unable to read cached version history: " + path, null);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Reads the compressed built-in history. Gives null when it is unreadable or has no
+		/// versions. It may be older than the main bundle version, as it ships with the build.
+		/// </summary>
+		private VersionHistory ReadPrecachedHistory(TextAsset textAsset)
+		{
+			try
+			{
+				byte[] array = BundleCompression.A(textAsset.bytes);
+				Core.Logger.B(LogCat.STREAMING, "UpdateManager.UpdateOrdered() - Loading precached version history", null);
+				VersionHistory history = new VersionHistory(array);
+				return this.IsUsableHistory(history, true, "in build") ? history : null;
+			}
+			catch (Exception)
+			{
+				Core.Logger.a(LogCat.STREAMING, "UpdateManager.ReadPrecachedHistory() - unable to read precached version history", null);
+				return null;
 			}
 		}
 
@@ -498,20 +549,36 @@
 			XmlTools.SaveXml(text, this.cachedInfo);
 		}
 
-		private void UpdateHistory(VersionHistory q)
-		{
+		/// <summary>
+		/// Puts q in use and returns true. When its reachable version cannot be worked out, the
+		/// history used before is put back and the result is false.
+		/// </summary>
+		private bool UpdateHistory(VersionHistory q)
+		{
+			VersionHistory previous = this.versionHistory;
 			this.versionHistory = q;
 			// This only ever raises the version, and never in safe mode or the web player. For
 			// example, cached 10 and reachable 12 saves 12, while reachable 9 leaves 10.
 			if (Logger.I() != MagicPlatform.WEBPLAYER && !this.IsSafeMode())
 			{
-				int num = this.GetMaxReachableVersion();
+				int num;
+				try
+				{
+					num = this.GetMaxReachableVersion();
+				}
+				catch (Exception)
+				{
+					Core.Logger.a(LogCat.STREAMING, "UpdateManager.UpdateHistory() - version history could not be applied", null);
+					this.versionHistory = previous;
+					return false;
+				}
 				if (num > this.CurrentVersion())
 				{
 					this.SetCachedVersion(num, false);
 				}
                 Core.Logger.B(LogCat.STREAMING, "UpdateManager.UpdateHistory() - maxReachableVersion: " + num, null);
 			}
+			return true;
 		}
 
 		public static string GetServerBaseUrl()
@@ -594,6 +661,26 @@
 			return Core.Logger.c() + "/UpdateManager";
 		}
 
+		/// <summary>
+		/// Checks a history before it is put in use. One without versions is never usable. One that
+		/// is older than the build's main bundle version is usable only when allowOlder is set.
+		/// </summary>
+		private bool IsUsableHistory(VersionHistory history, bool allowOlder, string source)
+		{
+			XmlVersion version = history.A();
+			if (version == null)
+			{
+				Core.Logger.a(LogCat.STREAMING, "UpdateManager.IsUsableHistory() - version file " + source + " has no versions", null);
+				return false;
+			}
+			if (!allowOlder && version.Id < SceneState.aM<AppConfig>().Wq.MainBundleVersion)
+			{
+				Core.Logger.a(LogCat.STREAMING, "UpdateManager.UpdateOrdered() - old version file " + source + ", last version " + version.Id, null);
+				return false;
+			}
+			return true;
+		}
+
 		private bool IsMainBundleUpdated()
 		{
 			ApplicationPlatform platform = Core.Logger.B();
@@ -630,22 +717,20 @@
 						byte[] data = BundleCompression.A(bytes);
                         Core.Logger.B(LogCat.STREAMING, "UpdateManager.UpdateOrdered() - creating VersionHistory from downloaded data\n" + Encoding.UTF8.GetString(data), null);
 						VersionHistory history = new VersionHistory(data);
-						// A history older than the build's main bundle version is neither applied
-						// nor saved, and historyDownloaded keeps its value.
-						if (history.A().Id < aM<AppConfig>().Wq.MainBundleVersion)
+						// A history that is refused here is not saved either, and the one used
+						// before stays in place.
+						if (this.IsUsableHistory(history, false, "on server") && this.UpdateHistory(history))
 						{
-                            Core.Logger.a(LogCat.STREAMING, "UpdateManager.UpdateOrdered() - old version file on server, last version " + history.A().Id, null);
-
-						}
-						else
-						{
-							this.UpdateHistory(history);
 							this.historyDownloaded = true;
 							if (Logger.I() != MagicPlatform.WEBPLAYER)
 							{
 								// The bytes are saved as received, before decompression.
 								Logger.A(this.GetCacheFolder() + "/CachedVersionHistory.xml", bytes);
 							}
+						}
+						else
+						{
+							this.historyDownloaded = false;
 						}
 					}
 					catch (Exception)
